Pins made before a site is known are effectively thrown away. While no site has been loaded, pinning a visitor only changes the in-memory set. No change notification is sent, so views do not refresh. The next load of a real site clears the set, and the pin is lost without any sign. Even a second site-less load wipes it.

Pins made in that window should count as pending. The first real site loaded should keep them and save them to its file. Views should be told about every change, with or without a site. Other sites must still never inherit one another's pins.

Right now `LoadFor` does three things in a fixed order. It assigns `_siteId`, clears `_pinned` unconditionally, and then tries to read the site's file. `Pin`, `Unpin` and `Toggle` mutate `_pinned` and call `Save`. `Save` computes a path from `_siteId ?? ""`. When that path is empty, it returns from inside the try block, so it skips both the write and the `Changed` invocation. The header comment says this outright: until a non-empty site is loaded, edits stay in memory only.

That leaves a window where the helper accepts edits and then forgets them. If anything toggles a pin before the application loads the site, `IsPinned` reports true for that ID. Nobody hears about it, though, because `Changed` is not raised. The queue sorts pinned visitors first and the context menu reads `IsPinned`, so whatever listens to `Changed` stays stale. Then `LoadFor` runs for the real site. The set is cleared before reading, so the pin is gone and nothing was ever written. Calling `LoadFor(null)` while already site-less also clears the set, for no reason.

Here is a concrete example. Say `Toggle("v42")` runs with no site, and then `LoadFor("7")` runs where 7.txt contains the single line "v10". Today `Toggle` adds "v42", `Save` returns early, and no event fires. `LoadFor` then clears the set and reads the file, which leaves { "v10" }; "v42" has vanished. After the change, `Toggle` adds "v42" and raises `Changed`. `LoadFor("7")` notices it is leaving a site-less state and sets the pending list aside as ["v42"]. It reads "v10" and then adopts "v42". Because that adoption changed the set, it calls `Save`, which writes "v10" and "v42" in case-insensitive order to 7.txt and raises `Changed`.

The rule for carrying pins over has to be narrow. The promise that pins from one site never leak into another must hold. So only the set held while `_siteId` was null or empty counts as pending. Moving from site A to site B starts from an empty pending list, exactly as today. Moving from a site to no site also clears the set, as today, because the previous site was not site-less. The one new short-circuit applies when the helper goes from site-less to site-less. Then there is nothing to read, so clearing would only destroy pending pins, and `LoadFor` returns after storing the new `_siteId`.

I considered a different approach: have `Save` remember pending pins in a second collection and replay them later. But `_pinned` already is that collection while no site is loaded. A separate set would need its own case-insensitive comparer, and it would invite questions about how it interacts with `Unpin`. Snapshotting `_pinned` with `ToList()` just before the clear is enough and keeps all the state in one place. The snapshot is a plain list. Re-adding each entry into the case-insensitive `_pinned` collapses any duplicate that differs only in case from an ID already in the file.

Read failures need care. The existing catch swallows exceptions from `File.ReadAllLines`, so after a failure the set may be missing some or all of the site's real pins. If adoption then called `Save` automatically, the file would be rewritten with only the pending IDs. That would destroy the site's saved pins without any user action. So I track whether the read threw. When it did, the pending pins are still merged into memory and `Changed` is raised so views show them, but nothing is written. A later explicit `Pin`, `Unpin` or `Toggle` still rewrites the file from whatever is in memory, as it does today. I leave that existing behaviour alone; this change only avoids adding an automatic overwrite.

A missing file is not a failure. In the new `LoadFor` body, the path check and `File.Exists` only guard the read loop. They no longer return early, so control always reaches the adoption step. A first-time site with pending pins therefore gets its directory and file created by `Save`, which already calls `Directory.CreateDirectory`.

Adoption raises `Changed` only if at least one pending ID was actually new to the loaded set. If every pending pin was already in the file, the merge changes nothing, so nothing is written and no event fires. I am not making `LoadFor` announce site switches in general. That is a separate concern, and callers that load a site probably refresh their views on their own.

`Save` itself changes shape. The path computation and the write stay in one try block, because `GetPathFor` touches `Environment.GetFolderPath`. The empty-path case now just skips the write and no longer exits the method. `Changed` is then always raised, through a small private helper that keeps the existing swallow-everything try. `AdoptPending` needs that same event without writing. Callers will notice that `Changed` now fires for pins edited with no site. That is the point, since `IsPinned` already answers from the in-memory set and views should match it.

`Toggle` keeps calling `Save` unconditionally, and `Pin`/`Unpin` still call it only when the set changed, so event frequency with a site loaded is the same as before. `IsPinned` is untouched. The `LoadFor(siteId.ToString())` call at startup still compiles and, for a normal start with nothing pinned beforehand, behaves exactly as it does now: the pending list is empty, nothing is adopted, nothing is written, and no event fires.

The header comment and the `LoadFor` summary both make claims this change falsifies. The header's "edits stay in memory only" and the summary's flat "pins from the previous site never carry over" both need wording that describes pending pins, their adoption, and the no-write-after-failed-read rule. The inline comment in `Save` about skipping `Changed` also becomes false and must say the opposite.

A test should pin down several things. Toggling with no site raises `Changed` once. After `LoadFor("7")` with an existing file, the set is the union and the file holds both IDs sorted. `LoadFor(null)` twice keeps a pending pin. Going from site A to site B never carries A's pins. A site file that cannot be read is left byte-for-byte untouched by adoption, while `IsPinned` still reports the pending ID. A pending ID that differs only in case from one in the file produces no write and no event.

@@ -2,7 +2,9 @@
  * Keeps an in-memory, case-insensitive set of pinned visitor IDs for one site at a time and
  * mirrors it to a text file with one ID per line. LoadFor switches the site and reloads the set.
  * Pin, Unpin and Toggle change the set and call Save, which rewrites the whole file and then
- * raises Changed. Until LoadFor has been given a non-empty site, edits stay in memory only.
+ * raises Changed. Until LoadFor has been given a non-empty site, edits are held in memory as
+ * pending pins (Changed is still raised); the first site loaded after that adopts them and
+ * writes them to its file, provided that file could be read without error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,39 @@
     public static event Action? Changed;
 
     /// <summary>
-    /// The set is cleared before reading, so pins from the previous site never carry over. Read
-    /// failures are swallowed and keep whatever was loaded up to that point. Each line is trimmed,
-    /// and blank lines are skipped.
+    /// The set is cleared before reading, so pins from the previous site never carry over. The one
+    /// exception is pins made while no site was loaded: they are pending, and the next non-empty
+    /// site adopts them and saves them to its file. Loading an empty site while already site-less
+    /// keeps the pending pins. Read failures are swallowed and keep whatever was loaded up to that
+    /// point; pending pins are then merged in memory only, so a failed read is never followed by an
+    /// automatic rewrite of the file. Each line is trimmed, and blank lines are skipped.
     /// </summary>
     public static void LoadFor(string? siteId)
     {
+        var wasSiteless = string.IsNullOrEmpty(_siteId);
+        var isSiteless = string.IsNullOrEmpty(siteId);
         _siteId = siteId;
+        if (wasSiteless && isSiteless)
+            return;
+
+        var pending = wasSiteless ? _pinned.ToList() : new List<string>();
         _pinned.Clear();
+        var readOk = true;
         try
         {
             var path = GetPathFor(siteId);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                return;
-            foreach (var line in File.ReadAllLines(path))
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                var l = (line ?? "").Trim();
-                if (l.Length > 0) _pinned.Add(l);
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var l = (line ?? "").Trim();
+                    if (l.Length > 0) _pinned.Add(l);
+                }
             }
         }
-        catch { }
+        catch { readOk = false; }
+
+        AdoptPending(pending, readOk);
     }
 
     public static bool IsPinned(string? visitorId)
@@ -76,12 +91,35 @@
         try
         {
             var path = GetPathFor(_siteId ?? "");
-            // With no site there is no path, and returning here also skips raising Changed.
-            if (string.IsNullOrEmpty(path)) return;
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllLines(path, _pinned.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+            // With no site there is no path: the pins stay pending in memory until LoadFor
+            // adopts them, but Changed is still raised so views reflect the edit.
+            if (!string.IsNullOrEmpty(path))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllLines(path, _pinned.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+            }
         }
         catch { }
+        RaiseChanged();
+    }
+
+    private static void AdoptPending(List<string> pending, bool canWrite)
+    {
+        var adopted = false;
+        foreach (var id in pending)
+        {
+            if (_pinned.Add(id)) adopted = true;
+        }
+        if (!adopted) return;
+        // After a failed read the set may be incomplete, so writing it would drop saved pins.
+        if (canWrite)
+            Save();
+        else
+            RaiseChanged();
+    }
+
+    private static void RaiseChanged()
+    {
         try { Changed?.Invoke(); } catch { }
     }
 
